A HyperLinkEx that its role or module rules turn off on one request stays off on every later postback of that page, even once the rules would allow it. The rules' verdict is saved as if the page itself had disabled or hidden the link. The verdict should hold only for the response being rendered, and each postback should judge the link afresh. Links the page disables or hides itself must stay that way. During a postback, page code should then find the link's own enabled and visible settings rather than the last verdict.

OnPreRender writes the outcome of the role check straight into this.Enabled and then hands the control to VerifyApplicationModules, which probably does the same to Enabled and Visible for the module rules. Both are ordinary control properties, and pre-render comes before the page saves view state. The verdict for one response is therefore stored alongside the settings the page chose, and nothing marks it as temporary.

The damage shows on the next postback. The role check is guarded by this.Context != null && this.Enabled, and that guard exists so a link the page has disabled is left alone. After a restored verdict, Enabled is already false, so the guard takes the control's own earlier decision for the page's. Hiding is worse: ASP.NET does not call OnPreRender on an invisible control, so a link hidden by a module rule never gets as far as its rules again.

Take a link the page leaves enabled, with a role for which IsAuthorized gives false. Today Enabled becomes false and false is saved. Say the user then moves to a project role for which IsAuthorized would give true, and posts back. Enabled loads as false, the guard fails, the check is skipped and the link stays dead. With the new lines the first response still renders with Enabled false, but true is saved; on the postback the guard passes, IsAuthorized gives true and the link works. If the role has not changed, the check runs again, gives false, and the link is disabled as before.

I want to keep the checks in OnPreRender. Moving them to rendering would also keep the verdict out of view state, but page code running late in pre-render could no longer read the outcome from Enabled. Dropping the this.Enabled guard is no answer either, because it would re-enable links the page turned off, and it would do nothing for hidden ones. So I note Enabled and Visible before the checks, compare afterwards, and let SaveViewState put the page's values back only while the base class builds the saved object. The verdict returns right after that, so rendering sees what it sees today.

The comparison goes one way only. A link counts as turned off by the rules when it was on before the checks and off after them. If the page had already disabled it, enabledByPage is false, the flag stays false and the disabled state is saved as now. SaveViewState also looks at the current value, so if the page switches the link back on after the checks, that choice is kept. One case cannot be told apart: the page setting false after the rules have already set false. That is saved as true, and the page would have to set it again on the next request. I accept that.

Two effects are noticeable. Page code that reads Enabled or Visible early in a postback now gets the page's own setting, not the previous verdict. And if a postback arrives without a projectRoleId in session, a link disabled earlier by the role check is no longer held off by the saved value. That matches the rule already in the comment on OnPreRender, that the enabled state is then left as it is, and it is what a first request without a role ID already gets.

When view state is off for the control, nothing is persisted in the first place and SaveViewState probably never runs, so the flags are simply unused. They are plain private fields set afresh on each pre-render, and need no storing. The comments on OnPreRender and on the role check should say that the result lasts for one rendering.

A test should drive a page through two requests: denied and then allowed by role, hidden and then shown by module, and disabled by the page with a role that is allowed throughout. The first two must recover on the postback and the third must stay disabled. It should also check that the denied response itself still renders the link as disabled.

@@ -19,6 +19,16 @@
         /// Holds the role and module rules; the Security properties below only forward to it.
         /// </summary>
         protected AuthorizedControlBase authorizedControlBase;
+
+        /// <summary>
+        /// True if the page left the link enabled and the checks in OnPreRender disabled it
+        /// </summary>
+        private bool disabledByRules;
+
+        /// <summary>
+        /// True if the page left the link visible and the checks in OnPreRender hid it
+        /// </summary>
+        private bool hiddenByRules;
 
         /// <summary>
         /// This constructor just initializes the base authorized control
@@ -103,12 +113,17 @@
         /// <summary>
         /// Order: base pre-render, then the role check, then the module rules. The role check runs
         /// only when the link is still enabled, so a link the page has disabled is never re-enabled
-        /// here. Without a session role ID the enabled state is left as it is.
+        /// here. Without a session role ID the enabled state is left as it is. Whatever the checks
+        /// turn off is off for this rendering only; see SaveViewState.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             //Call the base method first
             base.OnPreRender(e);
+
+            //Remember the state that the page asked for, before any rule changes it
+            bool enabledByPage = this.Enabled;
+            bool visibleByPage = this.Visible;
 
             //Check if the control is already disabled from the parent page
             if (this.Context != null && this.Enabled)
@@ -122,13 +137,49 @@
                     int projectRoleId = (int)this.Context.Session["projectRoleId"];
                     bool userIsAdmin = (bool)this.Context.Session["userIsAdmin"];
 
-                    //Check to see if this role is authorized
+                    //Check to see if this role is authorized (the result is not kept for postbacks)
                     this.Enabled = this.authorizedControlBase.IsAuthorized(projectRoleId, userIsAdmin);
                 }
             }
 
             //Now check for authorization
             this.authorizedControlBase.VerifyApplicationModules(this);
+
+            //Note what the rules turned off, so that it is not saved as the page's own choice
+            this.disabledByRules = enabledByPage && !this.Enabled;
+            this.hiddenByRules = visibleByPage && !this.Visible;
+        }
+
+        /// <summary>
+        /// Saves the enabled and visible state that the page asked for instead of the outcome of the
+        /// rules, so that the next postback checks the rules again. The outcome is put back
+        /// afterwards, because rendering comes after this.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            bool restoreEnabled = this.disabledByRules && !this.Enabled;
+            bool restoreVisible = this.hiddenByRules && !this.Visible;
+
+            if (restoreEnabled)
+            {
+                this.Enabled = true;
+            }
+            if (restoreVisible)
+            {
+                this.Visible = true;
+            }
+
+            object savedState = base.SaveViewState();
+
+            if (restoreEnabled)
+            {
+                this.Enabled = false;
+            }
+            if (restoreVisible)
+            {
+                this.Visible = false;
+            }
+            return savedState;
         }
         #endregion
     }
